Ships can appear on land. When a new ship needs a spawn point and none of the random tries finds water that is also clear of other ships, the ship is placed at whatever the last try was, even if that is an island or the shore. Small-water levels and late waves with many ships make this likely. Ships should always spawn on open water when any was found, ideally as far from other ships as possible.

raFindWater draws up to 500 random cells with col and row in 3..38. A spot is free only if every cell within two of it in mapArray is 0 and it lies at least 3 units from every live ship. The loop breaks on the first free spot. If no spot passes, the method returns the last spot it tried, whatever that spot is. The comment above the loop says so openly. This fallback is the weakness. The last try is just as likely to sit in the middle of land as on water. raBornShip then puts a ship there. It cannot move, and the player may not be able to hit it properly. Because victory waits for raShipsAlive to be empty, a stranded ship can also hold up the end of the level. The fallback kicks in when the level has little open water or when a large wave already crowds it. Each ship in the wave spawns after the earlier ones, so the distance rule gets harder to meet as the wave grows.

Dropping the distance rule would not fix this. Ships would then spawn on top of each other even when clear water is available. Raising the attempt count only makes the failure rarer. I keep the first-pass rule exactly as it is, so any spot that is water with its 5 by 5 neighbourhood clear and at least 3 units from every ship is still accepted at once. While looping, I also keep the best fallback: among the spots that pass the water test, the one whose nearest live ship is farthest away. Only when not one of the 500 tries was water does the method return the last spot tried, as today. Spawning somewhere is still better than failing inside raBornShip.

For each water spot I take the minimum Vector2.Distance over raShipsAlive. With no ships this stays at float.MaxValue, so the first water spot returns immediately, which matches today's behaviour. The test gap >= 3 is the exact complement of the old < 3 rejection, so the boundary is unchanged: a spot exactly 3 units away is still accepted. Non-water spots now skip the ship loop with continue. That changes nothing, because they could never be free anyway. The z of 4 and the cell-centre formula stay as they are.

Take an example where every water try is within 3 units of some ship. Suppose the best of them is 2.4 units from its nearest ship and the 500th try is land at col 10, row 10. Today the ship lands at (-10.5, 10.5), on the island. With the change it goes to the 2.4-unit water spot. If some try is 3.1 units clear, both versions return it at that attempt.

A test should pin down three things. A map with one small pool that is already crowded must still yield a spot whose 5 by 5 neighbourhood is all water. An empty sea with no ships must return the first water spot. An all-land map must still return a spot instead of throwing. I also update the method's comment so it describes the new fallback.

@@ -411,28 +411,38 @@
 
 	// Свободная вода: без суши и кораблей в двух клетках вокруг; z = 4, как у целей выстрелов (ShipController)
 	Vector3 raFindWater () {
-		// Tries up to 500 random water spots. If none passes, the last one tried is returned
-		// anyway.
+		// Tries up to 500 random water spots and takes the first one at least 3 units from every
+		// live ship. If none is that far, the water spot farthest from its nearest ship is used.
+		// Only when no tried spot is clear of land is the last one tried returned.
 		Vector3 spot = new Vector3 (0, 0, 4);
+		Vector3 fallback = spot;
+		float fallbackGap = -1f;
 		for (int attempt = 0; attempt < 500; attempt++) {
 			// Random.Range with ints excludes the maximum, so col and row are 3..38, and the ±2
 			// check stays inside cells 1..40.
 			int col = Random.Range (3, 39);
 			int row = Random.Range (3, 39);
 			spot = new Vector3 (col - 20.5f, 20.5f - row, 4);
-			bool free = true;
+			bool water = true;
 			for (int i = col - 2; i <= col + 2; i++) {
 				for (int j = row - 2; j <= row + 2; j++) {
-					if (mapArray[i, j] != 0) free = false;
+					if (mapArray[i, j] != 0) water = false;
 				}
 			}
+			if (!water) continue;
+			// The gap is the distance to the nearest live ship; with no ships it stays at MaxValue.
+			float gap = float.MaxValue;
 			foreach (ShipController ship in raShipsAlive ()) {
-				// A spot must also be at least 3 units from every live ship.
-				if (Vector2.Distance (ship.transform.position, spot) < 3) free = false;
-			}
-			if (free) break;
-		}
-		return spot;
+				gap = Mathf.Min (gap, Vector2.Distance (ship.transform.position, spot));
+			}
+			// A spot must also be at least 3 units from every live ship.
+			if (gap >= 3) return spot;
+			if (gap > fallbackGap) {
+				fallbackGap = gap;
+				fallback = spot;
+			}
+		}
+		return fallbackGap >= 0 ? fallback : spot;
 	}
 
 	/// <summary>
